The result tests only check the campaign boost together with the rest bonus, so nobody verifies that a campaign alone doubles quest 1's experience and leaves the rest bonus logo hidden. A test should pin down that case.

The last test sets up a campaign with boostRatio 2 and restBonusPoints 600, clears quest 1 through ClearTheFirstQuest, and waits until both "Place Logo Boost 1" and "Place Logo Boost 2" are active. It then expects "45" in "Label Exp": 15 doubled by the campaign and raised by half by the rest bonus. It also checks that the first slot holds logo_kyoryokuboost(Clone) and the second holds logo_restbonus_050(Clone). Because both boosts are always on at once, that test cannot tell whether the campaign's share is right on its own. It also cannot tell whether the rest bonus logo appears even when there is no rest bonus.

I want a second case with the campaign but no rest bonus. The campaign JSON would then appear twice, so I am moving it into a constant and having both tests use it. That keeps the two scenarios sharing the same end date and ratio. Making a parameterised Theory out of the existing test is another option, but it would hide the different expectations: two logos against one, and 45 against 30. A separate Fact reads more plainly and matches the rest of the class.

The new case sets restBonusPoints to 0 explicitly, so it does not depend on whatever default the test user probably carries. It waits only for the boost slot to become active, because waiting for the rest slot would never succeed. After that it checks three things: the experience label shows "30" (15 × 2), the boost slot holds logo_kyoryokuboost(Clone), and the rest slot is not active in the hierarchy. The existing test keeps its assertions unchanged. With 600 rest points it still expects "45". With 0 rest points the new one expects "30".

One edge case is timing. The rest slot could in principle appear a few frames later than the boost slot. The existing test reads the experience label right after its wait, though, so the result probably fills the label and both logo slots together. Checking the rest slot at that same point should therefore be sound. As in the other tests, the error log must stay empty.

@@ -77,6 +77,9 @@
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
+	// A campaign that doubles the experience until far in the future.
+	const string Campaign = "{\"boostRatio\":2,\"endDate\":\"2099-12-31 00:00:00\"}";
+
 	// Quest 1 to its result, for a player that edit sets up (the state through user.Root).
 	static UI_Result ClearTheFirstQuest(System.Action<JsonNode> edit)
 	{
@@ -142,7 +145,7 @@
 	{
 		UI_Result result = ClearTheFirstQuest(user =>
 		{
-			user.Root["campaign"] = JsonNode.Parse("{\"boostRatio\":2,\"endDate\":\"2099-12-31 00:00:00\"}");
+			user.Root["campaign"] = JsonNode.Parse(Campaign);
 			user["userStatus"]["restBonusPoints"] = 600;
 		});
 		Transform boost = result.transform.Find("Place Logo Boost 1"), rest = result.transform.Find("Place Logo Boost 2");
@@ -153,4 +156,22 @@
 		Assert.Equal("logo_restbonus_050(Clone)", rest.GetChild(0).name);
 		Assert.Equal(string.Empty, errors.ToString());
 	}
+
+	// While the state's campaign runs without a rest bonus, the clear pays quest 1's 15 experience twice: the result
+	// shows the campaign's boost logo alone and no rest bonus's.
+	[Fact]
+	public void ACampaignAloneDoublesTheExperienceAndShowsNoRestBonusLogo()
+	{
+		UI_Result result = ClearTheFirstQuest(user =>
+		{
+			user.Root["campaign"] = JsonNode.Parse(Campaign);
+			user["userStatus"]["restBonusPoints"] = 0;
+		});
+		Transform boost = result.transform.Find("Place Logo Boost 1"), rest = result.transform.Find("Place Logo Boost 2");
+		Assert.True(QuestTests.RunLongUntil(() => boost.gameObject.activeInHierarchy));
+		Assert.Equal("30", result.transform.Find("Label Exp").GetComponent<UILabel>().text);
+		Assert.Equal("logo_kyoryokuboost(Clone)", boost.GetChild(0).name);
+		Assert.False(rest.gameObject.activeInHierarchy);
+		Assert.Equal(string.Empty, errors.ToString());
+	}
 }
